Loading and saving game data in GestorPartida says almost nothing when something goes wrong. A user monster that names a prefab no longer under Resources fails with Unity's bare "object you want to instantiate is null", with no prefab path. A missing puzzle container fails with a plain null reference. The wrong-index error names a method that does not exist. The out-of-range level message runs a number into the next word. Nothing records which slot or monster file was read, its data version, or how many entries it held.

The console should say what was read or written and what was wrong, with enough values to act on. Behaviour and stored files stay as they are.

The class does all persistence for the game. It handles the slot file with the star scores and the per-scenario file of monsters the player builds. Almost every path through it is silent. When it does speak, the message is often too thin to act on. I want each load and save step to state what it did, and each failure to name the file, prefab, index or scenario involved. Nothing that callers get back or that lands on disk should change.

The sharpest gap is in CargarPiezasMonstruoUsuario. Each saved piece identifies its prefab only by name. The path is built inline as folder, scenario name and piece name, then handed straight to Resources.Load and cast to GameObject inside the Instantiate call. If a prefab was renamed or moved, Resources.Load returns null and Instantiate throws. The exception does not say which path was tried, which monster was loading, or which piece in it. Take a saved piece named "Ojo" loaded from folder "Objetos" in scenario 1. Today the console shows only Unity's null-object error. I will build the path into a local first, load into a local, and log an error naming "Resources/Objetos/Cocina/Ojo" with indiceMonstruo and indicePieza when the load comes back null. I will not skip the piece or catch the exception. Instantiate still receives the same null and fails the same way, so callers see no new behaviour, only an explanation just before it.

The same method's out-of-range branch logs "CargarMonstruoUsuarioSel ()". No method by that name exists, which sends anyone searching the code the wrong way. I will correct the name. I will also add the scenario name and the source folder, because the same index can be valid in one scenario's list and invalid in another's. The method is called with different folders for objects and shadows, so the folder shows which call failed.

In GuardarMonstruoUsuarioSel, GameObject.Find on "/ZonaObjetos/Puzzle/Objetos/ObjetosOk" is dereferenced at once. If it runs in a scene without that hierarchy, the result is an anonymous NullReferenceException. I will hold the result in a local. If it is null I will log an error naming the path and the active scene from SceneManager, which is already imported. Then I dereference it exactly as before, so the exception type and the point of failure stay the same.

The rest of that save is also opaque. A negative index inserts at position 0 and shifts every other monster's index up by one, as the comment above the branch says. Nothing records whether a monster was added or overwritten, or how many pieces it had. A save can also catch zero pieces if nothing is active with an enabled collider. That empty entry is written to disk and later pruned by LimpiarMonstruosUsuarioVacios, so the player's work silently vanishes. I will warn when the capture is empty. I will log the insert case with the new list size, and the overwrite case with the index and piece count. The error branch for an index past the end stays as it is.

RecuperarMonstruosUsuarioEscenarioSel chooses between reading the scenario file and starting an empty list, and neither choice is recorded. I will log the path and the number of monsters read, or that the file does not exist. When NombreEscenarioSel falls to its default and yields an empty name, that method already warns. The new line will then show the resulting "MonstruosUsuario-.xml" path next to that warning, which ties the two together.

RecuperarEstado is the most important load and says nothing at all. I will log the slot path and the versionDatosPartida read from it, next to the version this build writes. When they differ I will warn that the stored version differs. GuardarEstado overwrites datosPartida.versionDatosPartida with the current value on the next save, so the warning can say the file will be rewritten with the current version. That is true of the lines just below.

The branch that rebuilds an empty game is silent too. It runs when the list of scenarios is empty, and without a log a reset progress looks like a bug elsewhere. I will warn there. When the list is not empty but its count differs from numEscenarios, later indexing by escenarioSel can run past the end. I will warn with both numbers but still materialise the data as today. When there is no slot file, I will note that a new empty game is created.

I considered also logging each scenario's level count after loading. However, an XML file without a puntuacionesNiveles element can leave that list null, and a diagnostic loop that dereferences it would add a crash the load does not have today. I leave that out. I also leave SiguienteEscenarioNivel and PuntuacionesNivelesEscenarioSel alone. The first is pure computation with a boolean result, and the second already reports its inconsistency.

The last spot is the error in ActualizarPuntuacionNivelSel for a level beyond the scores held. It concatenates nivelSel with "es mayor", so level 5 prints as "El nivelSel 5es mayor del esperado". It also omits the context that matters. The comment above says such a score is appended, so its index stops matching the level. Take escenarioSel 1 holding 3 scores while nivelSel is 5. Today the message gives only "5es". Afterwards it reads "El nivelSel 5 es mayor del esperado", followed by escenarioSel=1, niveles puntuados=3, and a note that the score is stored at index 3. That exposes exactly the mismatch the comment warns about. The append itself is untouched.

I am keeping the prefixes the file already uses: "..$$.." for informational lines, and "***error***" or "*** ERROR ***" for errors, most with the method name and "==>". That keeps the output consistent with the existing messages and easy to filter. Every log only reads fields and locals that are already computed, and every message text that changes is a diagnostic, not something stored or parsed.

Tests should pin down a few things. A saved piece whose prefab is missing still throws from CargarPiezasMonstruoUsuario, now after an error naming the full Resources path. Loading a slot whose version differs from "1.0" still returns the stored version from ObtenerVersionDatosPartidaActual until the next save. The level-out-of-range case still appends the score at the end of the list. The existing scoring tests should pass unchanged, since scores, order, files and return values are the same.

@@ -145,7 +145,12 @@
 		PiezasMonstruoUsuario piezasMonstruoUsuario;
 		piezasMonstruoUsuario.listaPiezasMonstruoUsuario = new List<DatosPiezaMonstruoUsuario>();
 		
-		Transform objetosOk = GameObject.Find ("/ZonaObjetos/Puzzle/Objetos/ObjetosOk").transform;
+		GameObject contenedorObjetosOk = GameObject.Find ("/ZonaObjetos/Puzzle/Objetos/ObjetosOk");
+		if (contenedorObjetosOk == null)
+		{
+			Debug.LogError ("***error*** GuardarMonstruoUsuarioSel () ==> no se encuentra /ZonaObjetos/Puzzle/Objetos/ObjetosOk en la escena " + SceneManager.GetActiveScene ().name);
+		}
+		Transform objetosOk = contenedorObjetosOk.transform;
 		foreach (Transform objetoOk in objetosOk)
 		{
 			// solo interesan las piezas que ahora están activas y visibles
@@ -162,16 +167,24 @@
 			}
 		}
 		
+		int numPiezasGuardadas = piezasMonstruoUsuario.listaPiezasMonstruoUsuario.Count;
+		if (numPiezasGuardadas == 0)
+		{
+			Debug.LogWarning ("..$$.. GuardarMonstruoUsuarioSel () ==> no hay piezas activas con collider habilitado; se guarda un monstruo vacio (indiceMonstruoUsuarioSel=" + indiceMonstruoUsuarioSel + " escenario=" + GestorPartida.NombreEscenarioSel () + ")");
+		}
+		
 		// A negative index inserts at 0, so every existing index shifts up by one. The selected
 		// index is not updated here.
 		if (indiceMonstruoUsuarioSel < 0)	// no se edita todavia: se incluye por si el jugador 'pasa' de salvar la partida
 		{
 			// se coloca al principio, para que el primero salga en la botonera
 			monstruosUsuario.Insert (0, piezasMonstruoUsuario);
+			Debug.Log ("..$$.. GuardarMonstruoUsuarioSel () ==> nuevo monstruo con " + numPiezasGuardadas + " piezas insertado en el indice 0 (monstruosUsuario.Count=" + monstruosUsuario.Count + ")");
 		}
 		else if (indiceMonstruoUsuarioSel < monstruosUsuario.Count)
 		{
 			monstruosUsuario[indiceMonstruoUsuarioSel] = piezasMonstruoUsuario;
+			Debug.Log ("..$$.. GuardarMonstruoUsuarioSel () ==> monstruo " + indiceMonstruoUsuarioSel + " sustituido con " + numPiezasGuardadas + " piezas");
 		}
 		else
 		{
@@ -214,7 +227,13 @@
 				// El resto de datos
 				DatosPiezaMonstruoUsuario datosPiezaMonstruoUsuario = monstruosUsuario[indiceMonstruo].listaPiezasMonstruoUsuario[indicePieza];
 				
-				GameObject pieza = Instantiate (Resources.Load (nombreCarpetaOrigenPrefabs + "/" + GestorPartida.NombreEscenarioSel () + "/" + datosPiezaMonstruoUsuario.name) as GameObject);
+				string rutaPrefab = nombreCarpetaOrigenPrefabs + "/" + GestorPartida.NombreEscenarioSel () + "/" + datosPiezaMonstruoUsuario.name;
+				GameObject prefabPieza = Resources.Load (rutaPrefab) as GameObject;
+				if (prefabPieza == null)
+				{
+					Debug.LogError ("***error*** CargarPiezasMonstruoUsuario () ==> no existe el prefab Resources/" + rutaPrefab + " (indiceMonstruo=" + indiceMonstruo + " indicePieza=" + indicePieza + ")");
+				}
+				GameObject pieza = Instantiate (prefabPieza) as GameObject;
 				pieza.name = pieza.name.Replace("(Clone)", string.Empty);
 				Transform piezaTransform = pieza.transform;
 				
@@ -259,7 +278,7 @@
 		}
 		else
 		{
-			Debug.LogError ("***error*** CargarMonstruoUsuarioSel () ==> indiceMonstruo=" + indiceMonstruo + " monstruosUsuario.Count=" + monstruosUsuario.Count);
+			Debug.LogError ("***error*** CargarPiezasMonstruoUsuario () ==> indiceMonstruo=" + indiceMonstruo + " monstruosUsuario.Count=" + monstruosUsuario.Count + " escenario=" + GestorPartida.NombreEscenarioSel () + " carpeta=" + nombreCarpetaOrigenPrefabs);
 		}
 	}
 	
@@ -274,9 +293,11 @@
 			XmlSerializer serializer = new XmlSerializer (typeof(List<PiezasMonstruoUsuario>));
 			StringReader reader = new StringReader (LoadArchivoXML ("MonstruosUsuario-" + GestorPartida.NombreEscenarioSel ()));
 			monstruosUsuario = (List<PiezasMonstruoUsuario>) serializer.Deserialize (reader);
+			Debug.Log ("..$$.. RecuperarMonstruosUsuarioEscenarioSel () ==> leidos " + monstruosUsuario.Count + " monstruos de " + sPath + "/" + sFileName);
 		}
 		else
 		{
+			Debug.Log ("..$$.. RecuperarMonstruosUsuarioEscenarioSel () ==> no existe " + sPath + "/" + sFileName + "; no hay monstruos guardados en el escenario " + escenarioSel);
 			monstruosUsuario = new List<PiezasMonstruoUsuario> ();
 		}
 	}
@@ -400,20 +421,31 @@
 			XmlSerializer serializer = new XmlSerializer(typeof(DatosPartida));
 			StringReader reader = new StringReader(LoadArchivoXML ("Slot" + numSlotSeleccionado));
 			datosPartida = (DatosPartida)serializer.Deserialize(reader);
+			Debug.Log ("..$$.. RecuperarEstado () ==> leido " + sPath + "/" + sFileName + " versionDatosPartida=" + datosPartida.versionDatosPartida + " (version actual=" + versionDatosPartida + ")");
+			if (datosPartida.versionDatosPartida != versionDatosPartida)
+			{
+				Debug.LogWarning ("..$$.. RecuperarEstado () ==> la version guardada (" + datosPartida.versionDatosPartida + ") no coincide con la actual (" + versionDatosPartida + "); se reescribira con la actual al guardar");
+			}
 			
 			// A slot with no scenario entries is rebuilt as an empty game, avoiding index errors
 			// later.
 			if (datosPartida.puntuacionesEscenarios.Count == 0)
 			{
+				Debug.LogWarning ("..$$.. RecuperarEstado () ==> " + sFileName + " no contiene escenarios; se crea una partida vacia");
 				CrearDatosPartidaVacia ();
 			}
 			else
 			{
+				if (datosPartida.puntuacionesEscenarios.Count != numEscenarios)
+				{
+					Debug.LogWarning ("..$$.. RecuperarEstado () ==> " + sFileName + " contiene " + datosPartida.puntuacionesEscenarios.Count + " escenarios y se esperaban " + numEscenarios);
+				}
 				MaterializarDatosPartida ();
 			}
 		}
 		else
 		{
+			Debug.Log ("..$$.. RecuperarEstado () ==> no existe " + sPath + "/" + sFileName + "; se crea una partida vacia");
 			CrearDatosPartidaVacia ();
 		}
 	}
@@ -548,7 +580,7 @@
 		{
 			if (nivelSel > puntuacionesEscenarios[escenarioSel].puntuacionesNiveles.Count)
 			{
-				Debug.LogError ("*** ERROR *** El nivelSel " + nivelSel + "es mayor del esperado (teoricamente deberia estar bloqueado)" );
+				Debug.LogError ("*** ERROR *** El nivelSel " + nivelSel + " es mayor del esperado (teoricamente deberia estar bloqueado); escenarioSel=" + escenarioSel + " niveles puntuados=" + puntuacionesEscenarios[escenarioSel].puntuacionesNiveles.Count + ", la puntuacion se guardara en el indice " + puntuacionesEscenarios[escenarioSel].puntuacionesNiveles.Count);
 			}
 
 			// No hay datos guardados para ese nivel
